A result report that reaches the serial port in several pieces is not stored properly. The first piece that begins with 7E is parsed straight away, and the rest stays in the buffer, where it also stops every later report from being recognised until the program restarts. We want the pieces of a report gathered and parsed once as a whole, after the line has been silent for a short while, one second by default and adjustable. A piece that opens with 7E should still begin a new report. Acknowledgements must go out for every piece as they do now.

The buffer msg is meant to join the pieces of a report, but the handler never gives it the chance. After appending a chunk it tests msg for "7E 44 45" with a length over 1000, and then simply for "7E". Both branches call Insert(msg), so the length test decides nothing: any buffer that begins with 7E is parsed at the first event. Insert clears msg as its first act, so the rest of the report lands in an empty buffer without its beginning.

Take a report that arrives as "7E 44", then "45 0D", followed later by a second report opening with "7E 44 45". Today the first event passes "7E 44" to Insert and msg becomes empty. The second event leaves msg as "45 0D", which matches neither branch and stays. The third makes it "45 0D 7E 44 45", which does not start with 7E either. Since text is only ever appended at the end, that buffer can never match again, and no later report gets through. Losing the tail of one report is bad enough; going deaf afterwards is worse.

What is missing is a notion of when a report is finished. The length of 1000 in the first branch looks like a guess at that, but I don't want to rely on it: a short report would wait forever, and a long one could be cut as soon as it crossed the limit. An end marker would be cleaner, yet nothing here establishes one, and inventing a protocol detail is risky. Silence on the line needs no such knowledge, so I restart a one-shot timer on each chunk and parse when it expires. With the example above, msg grows to "7E 44 45 0D" and goes to Insert once, a second after the last chunk.

Two reports could follow each other faster than the quiet time, and merging them would be a new fault, because Insert reads result lines by their index from the start of the text. So a chunk that opens with 7E first closes whatever is held and then starts the new buffer. The price is that a chunk boundary falling just before a 7E inside a report would split it; the present code treats such a piece as a start too when the buffer is empty, so I accept that. A single chunk holding the end of one report and the start of the next still stays together, and I leave that alone.

Held text that does not begin with 7E is dropped when the quiet time expires or a new report opens. That loses nothing usable, because such a buffer cannot become parseable by appending to it. It is also what lets the reader recover from stray bytes.

The timer event runs on a pool thread, so msg now has two users. I put a lock around appending, restarting and completing, and keep Insert inside it, because Insert clears msg itself and could otherwise wipe a chunk that has just come in. One race remains: the timer may already have fired and be waiting for the lock while a chunk restarts it. With AutoReset off, Enabled is false when the event is raised, so finding it true under the lock means newer data has arrived and this event should do nothing. SendACK stays ahead of the lock, so a chunk is acknowledged before it has to wait for parsing.

The visible cost is delay: the last report is stored about one second after its final chunk instead of at once, and closing the program within that second loses it. One second should be generous for gaps within a transmission, but line speeds and instruments differ, so I expose the wait as QuietMilliseconds. The timer itself rejects zero or negative values with an ArgumentException, which seems adequate.

A test should pin down that a report split over several chunks reaches Insert once with all its text, that two reports opening in separate chunks within the quiet time stay separate, and that stray bytes before a report no longer block it. It should also cover a chunk arriving just as the timer expires. This probably needs a paired virtual port, since the handler reads directly from the serial port.

@@ -2,7 +2,8 @@
  * Reads result reports from the shared serial port, acknowledges each chunk and stores the parsed
  * results as observation records. load must run first: it reads the Machine setting, opens
  * GlobalData's port and attaches port_DataReceived. Each event appends the chunk's hex text to msg
- * and, once msg begins with 7E, hands it to Insert. Insert clears msg, turns the hex back into
+ * and restarts quietTimer. Once the line has been quiet for QuietMilliseconds, or a new chunk opens
+ * with 7E, the held text goes to Insert if it begins with 7E. Insert clears msg, turns the hex back into
  * text and reads each line from index 4 on as a parameter code and a reading. The readings are
  * collected on a Mac_Observation_URO and stored in one batch at the end.
  */
@@ -22,9 +23,23 @@
         DataTable dtRef = null;
         /// <summary>
         /// Space-separated hex pairs gathered across DataReceived events; cleared at the start of
-        /// Insert.
+        /// Insert, or by CompleteReport when it holds no report. Guarded by msgLock.
         /// </summary>
         string msg = "";
+        readonly object msgLock = new object();
+        /// <summary>
+        /// Restarted by every chunk; it fires once when no further chunk follows in time.
+        /// </summary>
+        System.Timers.Timer quietTimer = new System.Timers.Timer(1000) { AutoReset = false };
+
+        /// <summary>
+        /// How long the line must be silent before the gathered chunks count as a whole report.
+        /// </summary>
+        public int QuietMilliseconds
+        {
+            get { return (int)quietTimer.Interval; }
+            set { quietTimer.Interval = value; }
+        }
 
         string Machine = "";
         Mac_Observation objMac = new Mac_Observation();
@@ -37,6 +52,7 @@
             GlobalData.OpenPort();
 
             port = GlobalData.comPort;
+            quietTimer.Elapsed += new System.Timers.ElapsedEventHandler(quietTimer_Elapsed);
             port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
 
 
@@ -62,25 +78,47 @@
                     // a report.
                     SendACK();
 
-                    // Example: msg "7E 44" and res "45 0D" give "7E 44 45 0D".
-                    msg = msg.Trim() + " " + res.Trim();
-                    msg = msg.Trim();
+                    lock (msgLock)
+                    {
+                        // A chunk that opens with 7E starts a new report, so the held one is closed.
+                        if (res.StartsWith("7E"))
+                            CompleteReport();
+
+                        // Example: msg "7E 44" and res "45 0D" give "7E 44 45 0D".
+                        msg = msg.Trim() + " " + res.Trim();
+                        msg = msg.Trim();
                      
-                    // Either branch passes the buffer to Insert, so any buffer that begins with 7E
-                    // is parsed at once.
-                    if (msg.StartsWith("7E 44 45") && msg.Length > 1000)
-                    {
-                        Insert(msg);
-                    }
-                    else if (msg.StartsWith("7E"))
-                    {
-                        Insert(msg);
+                        // The report is parsed only when no further chunk follows in time.
+                        quietTimer.Stop();
+                        quietTimer.Start();
                     }
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        private void quietTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (msgLock)
+            {
+                // Enabled is true again if a chunk came in while this event waited for the lock;
+                // the report is then still arriving.
+                if (!quietTimer.Enabled)
+                    CompleteReport();
+            }
+        }
+
+        /// <summary>
+        /// Parses the held text if it begins with 7E and drops it otherwise. Call with msgLock held.
+        /// </summary>
+        private void CompleteReport()
+        {
+            if (msg.StartsWith("7E"))
+                Insert(msg);
+            else
+                msg = "";
         }
 
         public void Insert(string Data)
